The setters of vSySlow, vSlAnal and vPomNazwa each spell out the same rule in full: normalise the incoming text, compare it with the stored value, store it, mark it dirty and raise the update event. Each one also performs the normalisation twice whenever the value changes. Three copies can drift apart unnoticed, and a correction to one is easily forgotten in the others. Please have the rule stated in one place, with the normalisation done once per assignment. Property names, formats, dirty flags and update events must behave exactly as they do today.

The three setters are the same piece of logic with different names in it. Each calls Language.ZeroStr on the incoming value with its own format, compares the result with the backing field, and only when they differ stores the normalised text, sets the matching isDirty flag and raises the matching update handler if anyone is subscribed. Nothing in any of the three bodies is particular to its property except the field, the flag, the format and the handler.

The awkwardness is twofold. The rule exists three times, so a change to it has to be made three times, and the comments already show the strain: one setter explains the rule, the second says it is the same rule, and the third says nothing. On top of that, the ZeroStr call is written once in the condition and again in the assignment, so every assignment that really changes something normalises the same text twice, and the two expressions have to be kept identical by hand.

I want one private method, StoreNormalised, that holds the whole rule. It takes the field and the dirty flag by ref, then the value, the format and the update handler. It normalises once into a local, compares that local with the field, and on a difference stores it, sets the flag and raises the handler with this as sender and null as arguments, just as the setters do now. Each setter then shrinks to a single call that names its own four members.

A smaller step would be to put a local variable in each setter. That removes the double ZeroStr call but leaves three copies of the rule, which is the larger problem. The opposite extreme, a small field class holding value, flag, format and event together, would move the field_ and isDirty_ members, and those are public on all three properties and used directly by RegisterFields and ResetDirty, so other code may well rely on them. Passing by ref keeps every member where it is and still allows a single body.

Two details need care. The first is ordering: a subscriber must find the new value and the raised flag already in place when it is called. Because the parameters are refs to the real members, the assignments inside the method land in the object before the handler runs, so a subscriber that reads the property sees the new text. The second is the handler argument. It is read when the setter makes the call, slightly earlier than today's null check, but on one thread nothing I would expect ZeroStr to do can alter the subscription in between. Delegates are immutable, so the reference that passes the null check is also the one invoked.

Take vSlAnal and suppose the stored text is what ZeroStr gives for "12". Assigning "12" again makes the present condition false after one ZeroStr call, and nothing is marked or raised; the new method computes the local once, finds it equal and does the same nothing. Now assign "15", assuming it normalises to something different. Today ZeroStr runs once for the comparison and again for the store, then isDirty_vSlAnal becomes true and updateHandler_vSlAnal fires once. Afterwards ZeroStr runs once, and the stored text, the flag and the single event are the same.

From the outside nothing should be noticeable. The setter signatures stay, the properties remain virtual, and the method is private and introduces no public name. Edycja obtains this task through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is touched. The explanation of why an equal value stays silent moves to the shared method, since it is true of all three properties and would be misleading if it stayed on only one.

A test should pin down the behaviour per property, because the remaining risk is a mismatched argument, such as vPomNazwa being handed the flag of vSlAnal. For each property it should assign a changed value and check that its own field and flag change, that its own event fires exactly once with the object as sender, and that the other two flags stay false. It should then assign text that normalises to the stored value and expect no event, and finally assign a change with no subscriber and expect no exception.

@@ -62,18 +62,7 @@
 			}
 			set
 			{
-				// The incoming value is normalised with ZeroStr before the comparison, so
-				// assigning text that normalises to the stored value marks nothing dirty and
-				// raises no event.
-				if (this.field_vSySlow != Language.ZeroStr(value, format_vSySlow))
-				{
-					this.field_vSySlow = Language.ZeroStr(value, format_vSySlow);
-					this.isDirty_vSySlow = true;
-					if(updateHandler_vSySlow != null)
-					{
-						updateHandler_vSySlow(this, null);
-					}
-				}
+				this.StoreNormalised(ref this.field_vSySlow, ref this.isDirty_vSySlow, value, format_vSySlow, updateHandler_vSySlow);
 			}
 		}
 		private EventHandler updateHandler_vSySlow;
@@ -97,17 +86,7 @@
 			}
 			set
 			{
-				// Same normalise-then-compare rule, using the fifteen-character format
-				// "XXXXXXXXXXXXXXX".
-				if (this.field_vSlAnal != Language.ZeroStr(value, format_vSlAnal))
-				{
-					this.field_vSlAnal = Language.ZeroStr(value, format_vSlAnal);
-					this.isDirty_vSlAnal = true;
-					if(updateHandler_vSlAnal != null)
-					{
-						updateHandler_vSlAnal(this, null);
-					}
-				}
+				this.StoreNormalised(ref this.field_vSlAnal, ref this.isDirty_vSlAnal, value, format_vSlAnal, updateHandler_vSlAnal);
 			}
 		}
 		private EventHandler updateHandler_vSlAnal;
@@ -131,15 +110,7 @@
 			}
 			set
 			{
-				if (this.field_vPomNazwa != Language.ZeroStr(value, format_vPomNazwa))
-				{
-					this.field_vPomNazwa = Language.ZeroStr(value, format_vPomNazwa);
-					this.isDirty_vPomNazwa = true;
-					if(updateHandler_vPomNazwa != null)
-					{
-						updateHandler_vPomNazwa(this, null);
-					}
-				}
+				this.StoreNormalised(ref this.field_vPomNazwa, ref this.isDirty_vPomNazwa, value, format_vPomNazwa, updateHandler_vPomNazwa);
 			}
 		}
 		private EventHandler updateHandler_vPomNazwa;
@@ -203,6 +174,24 @@
 			this.isDirty_vSySlow = false;
 			this.isDirty_vSlAnal = false;
 			this.isDirty_vPomNazwa = false;
+		}
+        
+		/// <summary>
+		/// Normalises the value with ZeroStr before the comparison, so assigning text that
+		/// normalises to the stored value marks nothing dirty and raises no event.
+		/// </summary>
+		private void StoreNormalised(ref string field, ref bool isDirty, string value, string format, EventHandler updateHandler)
+		{
+			string normalised = Language.ZeroStr(value, format);
+			if (field != normalised)
+			{
+				field = normalised;
+				isDirty = true;
+				if(updateHandler != null)
+				{
+					updateHandler(this, null);
+				}
+			}
 		}
         
 		public static Pobierz_z_FK Provide(Edycja parentControl)
